The distance limit tip can show a wrong percentage: a 250 driver distance against a 200 limit can read 19 instead of 20, and a limit just under the player's distance reads 0. Show the nearest whole percent, and never less than 1 when the limit shortens the drive.

ClickAction picks the first tip when the player's driver distance is above m_iEventType, and fills in how much of that distance is lost. It computes one minus the ratio, multiplies by 100 and casts to int. The cast drops any fraction, so a result that lands a hair under a whole number loses a full percent. The comment there promises 20 for 250 against 200, but in single precision 200/250 is stored slightly above 0.8, the subtraction gives slightly under 0.2, and the product is about 19.999998, which the cast turns into 19. A runtime that keeps more precision in between may still reach 20, which makes the error easy to miss.

The same cast causes a second oddity. With a distance of 250 and a limit of 249 the loss is 0.4 percent, so the tip warns of a reduction and then states it as 0.

Reordering the arithmetic alone would repair the exact cases, but the driver distance is a float and probably comes out of other float maths, so a value just below 250 would still fall to 19. Rounding to the nearest whole number tolerates that. I also keep a floor of 1, because this branch is only entered when the limit really is below the player's distance. The strict comparison stays, so equal values still take the second tip, and it also means the divisor is above the limit. I read the driver distance once, so the comparison and the percentage use the same value.

With the new calculation 250 against 200 gives 20, 250 against 249 gives 1, and 300 against 200 stays at 33. Some ordinary results move up: 300 against 100 is 66.67 percent and now reads 67 rather than 66, and a limit of 1 against 250 reads 100 rather than 99. That is the accepted cost of rounding to nearest. A test should pin down these pairs, plus the equal case, which must show no percentage.

@@ -47,14 +47,13 @@
 		string distanceString = Singleton<CUnitManager>.Instance.GetDistanceString((float)Singleton<RoomManager>.Instance.CurTournament.m_iEventType, null);
 		short[] totalAbility = Singleton<RoomManager>.Instance.MyPlayer.GetTotalAbility();
 		NetMessage.CHAR_INFO_ myInfo = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo;
+		float driverDistance = CStatData.Instance.GetAbilityDriverDistanceMeter(totalAbility, (int)myInfo.level);
+		float limitDistance = (float)Singleton<RoomManager>.Instance.CurTournament.m_iEventType;
 		// A limit at or above the player's own driver distance takes the second tip, which has no
 		// percentage.
-		if (CStatData.Instance.GetAbilityDriverDistanceMeter(totalAbility, (int)myInfo.level) > (float)Singleton<RoomManager>.Instance.CurTournament.m_iEventType)
+		if (driverDistance > limitDistance)
 		{
-			// Example: a driver distance of 250 and a limit of 200 give (1 - 200/250) * 100 = 20,
-			// shown as 20 after the int cast drops any fraction.
-			float reducePercent = (1f - (float)Singleton<RoomManager>.Instance.CurTournament.m_iEventType / CStatData.Instance.GetAbilityDriverDistanceMeter(totalAbility, (int)myInfo.level)) * 100f;
-			tipText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Tip_Distance_1", false), distanceString, (int)reducePercent);
+			tipText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Tip_Distance_1", false), distanceString, GetDistanceReducePercent(driverDistance, limitDistance));
 		}
 		else
 		{
@@ -65,4 +64,13 @@
 		new UI_EventMatch_TipMsg(this.Parent, TextureMgr.AlignOPT.LEFT_TOP, 120f, 158f, tipText, 7f);
 		base.ClickAction();
 	}
+
+	// Expects a limit below the driver distance. Rounds to the nearest whole percent, because a
+	// plain int cast can turn 19.999998 into 19, and never returns less than 1, so that a small
+	// reduction is not shown as 0. Example: a driver distance of 250 and a limit of 200 give 20.
+	private static int GetDistanceReducePercent(float driverDistance, float limitDistance)
+	{
+		float reducePercent = (driverDistance - limitDistance) / driverDistance * 100f;
+		return Mathf.Max(1, Mathf.RoundToInt(reducePercent));
+	}
 }
